Game.log, the history of played games, only ever grows. Every game load appends another encrypted line, including repeat plays of the same game. Lines that cannot be decrypted or parsed also stay in the file forever, and each start decrypts the whole file again. Over months of use the file and the startup read keep growing with no benefit.

Reading the history at startup should also tidy the file. It should drop unreadable lines and repeats and keep only a bounded number of the newest distinct games. The list the user sees, and its order, should stay the same.

GetGameLog reads Game.log line by line and decrypts each line with Bll.DesDecrypt. A line that fails decryption is skipped. A plaintext that does not split into three fields is ignored. A plaintext already on the stack is not pushed again, and an entry whose target file is missing is dropped. What comes back is a stack of unique, existing entries, with entries ordered by their first occurrence in the file, so the last of these sits on top. SetGameLog, for its part, opens the file in append mode and writes one more line on every load. Nothing ever removes a line. Every replay of a favourite game adds a duplicate, and a damaged line stays in the file for good. The cost of the startup read grows with the total number of plays rather than with the number of distinct games.

What I want is for the read at startup to double as housekeeping. Whenever it finds something that should not be in the file, it writes back a clean copy: undecryptable lines, lines without three fields, repeated plaintexts, or more distinct entries than a fixed limit. The value returned to the caller must stay what it is today, apart from the limit, and the on-disk line format must stay exactly the same. Older and newer builds both read this file, and SetGameLog keeps appending in the same way.

The reason to do this inside GetGameLog rather than in SetGameLog is that GetGameLog already decrypts every line and decides which ones count. Compacting in SetGameLog would mean reading and decrypting the whole file on every game load, on the hot path, to save work once per start. Doing it once at startup, with data already in hand, costs only a write when there is something to remove.

To rewrite the file I keep two parallel lists while reading: the encrypted line exactly as it was read, and its plaintext. The rewrite then writes back the original Base64 lines and never calls the encryption routine again. That guarantees the surviving lines are byte-for-byte what SetGameLog produced, and it keeps this code independent of whatever DesEncrypt does internally. A flag records whether any line was skipped, so a file that is already clean is never touched.

Ordering needs care. Today the dedup keeps the first occurrence, so for lines A, B, A the stack holds B on top, then A, and the second A has no effect. I keep exactly that rule and test repeats against the list of kept plaintexts. The rewritten file therefore lists A, B, and reading it again gives the same stack. I considered keeping the last occurrence instead, so a replayed game would move up. That would change the order users and callers see from one start to the next, and the task is about the file's size, not its ordering.

For the limit I add a private MaxGameLog of 50. When more distinct entries than that remain after dedup, the oldest by first occurrence are removed from the front of both lists with RemoveRange. The newest 50 stay. This is the one visible difference: with 60 distinct existing games in the file, the old code returns all 60, while the new code returns and keeps the last 50, and the first 10 disappear from both the stack and the file. Because the limit applies in first-occurrence order, a game first played long ago can fall out even if it was replayed recently. I accept that as the consequence of not changing the order.

Entries whose target file no longer exists are a deliberate exception. They are still filtered out of the stack exactly as before, but they stay in the rewritten file. A game on a removable or network drive may come back, and pruning it on a start when the drive happens to be absent would lose history for good. The price is that such entries still count toward the limit of 50, which I consider the right trade-off.

The rewrite goes into a separate private method, RewriteGameLog. It writes the kept lines to Game.log.tmp with Encoding.Default, the same encoding SetGameLog uses. It then copies the temp file over Game.log and deletes the temp file. If anything fails, it closes the writer if still open, removes the temp file if present, and swallows the error. A failed rewrite therefore leaves the log as it was, and the next start simply tries again. The copy is not atomic, but the temp file means a crash while writing cannot truncate the real log. Keeping the rewrite's failures out of GetGameLog's outer catch also matters: a locked file must not cost the caller its stack.

The stack itself is now built after the file is closed and, where needed, rewritten. The loop over the kept plaintexts pushes each one whose second field names an existing file. For a clean file the result is identical to pushing during the read. Here is an example with four lines: A, B, A, and a line of garbage that fails Base64 decoding, with both A and B pointing at existing files. Today the result is B on top, then A, and the file keeps all four lines. With the new code the result is the same stack, and the flag is set by the repeat and by the bad line, so Game.log is rewritten to just the encrypted A line followed by the encrypted B line.

I also take a plaintext with a '|' in the title, which SetGameLog already warns about. It splits into more than three fields and is skipped as before. Now it also triggers a rewrite that removes it from the file, so I extend that comment in SetGameLog. Blank lines are still ignored. They do not trigger a rewrite by themselves, but they vanish whenever a rewrite happens for another reason.

Four comments would become false, so they are updated. The file header calls the history append-only, and it now has to say the file is compacted when read. The comment at the top of GetGameLog now describes first-occurrence order explicitly. The Chinese summary of GetGameLog gains a line saying the log is tidied while it is read. The comments inside the loop describe the new skip-and-flag behaviour and keep the A, B, A example.

Callers keep working unchanged. Main takes the stack at startup, and the tests read the top entry or a single entry and split on '|'. The plaintext format is untouched, so all of that holds. One test probably logs an entry for a file that does not exist and expects it to be absent from the stack. That still holds, because the existence filter is unchanged.

Tests should pin down several things. Repeated plays of one game leave a single line in Game.log after GetGameLog, and an undecryptable line is gone from the file while the valid lines survive in their order. The stack order for A, B, A stays B then A, both before and after the rewrite. Writing more than 50 distinct existing games keeps exactly the newest 50. An entry whose file is missing stays in Game.log but not in the stack, and appears once the file is created. Finally, a clean file is left untouched, since no rewrite should happen when nothing was skipped.

@@ -1,7 +1,9 @@
 /*
  * Supports a client that loads Flash games. It decides whether a local copy needs downloading by
- * comparing its size with the server's Content-Length. It keeps an encrypted, append-only history
- * in Game.log and reads it back as a stack of unique entries whose files still exist. It also
+ * comparing its size with the server's Content-Length. It keeps an encrypted history in Game.log
+ * that grows by appending, and reads it back as a stack of unique entries whose files still
+ * exist. Reading also compacts the file: unreadable lines and repeats are dropped and only the
+ * newest distinct entries are kept, while entries with missing files stay in the file. It also
  * queries the category and game tables through DbHelper. Every operation catches its own
  * exceptions and returns false, an empty stack or an empty table, so callers cannot tell a failure
  * from missing data.
@@ -22,6 +24,10 @@
         /// </summary>
         private static readonly string LogKey = "LOG_KEY_PLACEHOLDER";
         /// <summary>
+        /// 游戏日志最多保留的不同记录数
+        /// </summary>
+        private static readonly int MaxGameLog = 50;
+        /// <summary>
         /// Flash游戏信息集合
         /// </summary>
         public static Dictionary<int, FlashInfo> DicFlashInfo = new Dictionary<int, FlashInfo>();
@@ -77,7 +83,8 @@
             {
                 // Each entry is Title|FileName|LogKey encrypted to one Base64 line. GetGameLog
                 // keeps only lines that split into exactly three fields, so a '|' inside Title or
-                // FileName makes the entry unreadable.
+                // FileName makes the entry unreadable, and the next GetGameLog removes it from
+                // the file.
                 string Log = Bll.DesEncrypt(Title + "|" + FileName + "|" + LogKey);
                 string FilePath = AppDomain.CurrentDomain.BaseDirectory + "Game.log";
                 // Append mode creates Game.log if it is missing and otherwise adds to its end.
@@ -91,18 +98,25 @@
         }
         /// <summary>
         /// 在程序启动时读取上次游戏的游戏信息
+        /// 读取时整理日志：去掉无法解析和重复的记录，只保留最新的若干条
         /// </summary>
         /// <returns></returns>
         public static Stack<string> GetGameLog()
         {
-            // Pushing lines in file order leaves the later surviving entries on top, so popping
-            // yields newer games first.
+            // Entries are kept in the order of their first occurrence in the file. Pushing them in
+            // that order leaves the later surviving entries on top, so popping yields newer games
+            // first.
             Stack<string> Stack_Log = new Stack<string>();
             try
             {
                 string FilePath = AppDomain.CurrentDomain.BaseDirectory + "Game.log";
                 if (File.Exists(FilePath))
                 {
+                    // Encrypted lines and their plaintexts are collected side by side so that the
+                    // file can be rewritten without encrypting anything again.
+                    List<string> CipherLines = new List<string>();
+                    List<string> PlainLines = new List<string>();
+                    bool NeedCompact = false;
                     StreamReader Reader = new StreamReader(FilePath);
                     while (!Reader.EndOfStream)
                     {
@@ -111,31 +125,79 @@
                         {
                             string PlainLog;
                             // A line that fails Base64 decoding or decryption is skipped on its
-                            // own without ending the read.
+                            // own without ending the read, and marks the file for compaction.
                             try { PlainLog = Bll.DesDecrypt(Log); }
-                            catch { continue; }
-                            string[] Info = PlainLog.Split('|');
-                            if (Info.Length == 3)
+                            catch { NeedCompact = true; continue; }
+                            // Lines that do not split into exactly three fields, and repeats of an
+                            // earlier plaintext, are skipped as well. For lines A, B, A only the
+                            // first A is kept, so the stack holds B on top, then A.
+                            if (PlainLog.Split('|').Length != 3 || PlainLines.Contains(PlainLog))
                             {
-                                // Duplicates are compared by full plaintext and only the first
-                                // occurrence is pushed. For lines A, B, A the stack holds B on
-                                // top, then A.
-                                if (!Stack_Log.Contains(PlainLog))
-                                {
-                                    // Entries whose target file (Info[1]) no longer exists are
-                                    // dropped.
-                                    if (File.Exists(Info[1]))
-                                        Stack_Log.Push(PlainLog);
-                                }
+                                NeedCompact = true;
+                                continue;
                             }
+                            CipherLines.Add(Log);
+                            PlainLines.Add(PlainLog);
                         }
                     }
                     Reader.Close();
                     Reader.Dispose();
+                    // Only the newest MaxGameLog distinct entries are kept.
+                    if (PlainLines.Count > MaxGameLog)
+                    {
+                        int Surplus = PlainLines.Count - MaxGameLog;
+                        CipherLines.RemoveRange(0, Surplus);
+                        PlainLines.RemoveRange(0, Surplus);
+                        NeedCompact = true;
+                    }
+                    if (NeedCompact)
+                        RewriteGameLog(FilePath, CipherLines);
+                    // Entries whose target file no longer exists are not returned, but they stay
+                    // in the file so that they come back once the file is there again.
+                    foreach (string Entry in PlainLines)
+                    {
+                        if (File.Exists(Entry.Split('|')[1]))
+                            Stack_Log.Push(Entry);
+                    }
                 }
             }
             catch { }
             return Stack_Log;
+        }
+        /// <summary>
+        /// 用整理后的记录重写游戏日志
+        /// </summary>
+        /// <param name="FilePath">日志文件</param>
+        /// <param name="CipherLines">保留的加密记录</param>
+        private static void RewriteGameLog(string FilePath, List<string> CipherLines)
+        {
+            // The kept lines go to a temporary file first, so a failure while writing leaves
+            // Game.log as it was. Any failure is swallowed and compaction is tried on the next read.
+            string TempPath = FilePath + ".tmp";
+            StreamWriter Writer = null;
+            try
+            {
+                Writer = new StreamWriter(TempPath, false, System.Text.Encoding.Default);
+                foreach (string Log in CipherLines)
+                    Writer.WriteLine(Log);
+                Writer.Flush();
+                Writer.Close();
+                Writer.Dispose();
+                Writer = null;
+                File.Copy(TempPath, FilePath, true);
+                File.Delete(TempPath);
+            }
+            catch
+            {
+                try
+                {
+                    if (Writer != null)
+                        Writer.Close();
+                    if (File.Exists(TempPath))
+                        File.Delete(TempPath);
+                }
+                catch { }
+            }
         }
         /// <summary>
         /// 获得游戏类别
